ProgressPanel misbehaves when Setup is called again while the stars from the previous call are still appearing. The earlier star animation keeps running alongside the new one, so a level with one earned star can end up showing three, stars can pop twice with doubled sounds, and their scaling can jitter. After any call to Setup, the panel should show only the stars of the level passed last, animated from the start, with nothing left over from the earlier call. A single Setup call should look, sound and be timed exactly as it is now.

Setup fetches the level's progress, fills in the score and launches CoAnimateStars with the star count. Nothing in it deals with a reveal that is already under way. The coroutine hides every star, waits 0.2 s and then brings in the earned ones 0.5 s apart, so a three-star reveal takes more than a second. Any second Setup inside that window leaves two coroutines working on the same list of transforms, each knowing only its own count.

The hiding step looks like a reset, but it only resets what is visible at that moment. The older coroutine is merely waiting, and when it wakes it switches on its next star regardless of what has happened since. The scale tween is a second leftover: DOScale runs for 0.5 s on the star's transform, and deactivating the game object does not stop it. So both the coroutine and the tween can outlive the level they were started for.

Take a first Setup with 3 stars at time 0 and a second with 1 star at 0.3 s. Today the second reveal shows index 0 at 0.5 s, as it should, but the first wakes at 0.7 s and shows index 1, then index 2 at 1.2 s. The panel settles on three stars for a level that earned one. Index 0 also has its old tween, started at 0.2 s, still writing the scale until 0.7 s while the new one starts from zero at 0.5 s. If both levels have three stars, the final picture is right but index 1 pops and sounds at 0.7 s and again at 1.0 s.

The most direct cure would be to keep a handle to the running coroutine and stop it. The coroutine is started through the Execute extension, though, and I would have to check what that returns and how it drives the enumerator before relying on a handle. StopAllCoroutines is blunter and would also stop anything else that may be started on this component. I prefer to let the coroutine find out for itself that it is outdated: Setup raises a counter, passes the value along, and the coroutine ends when its value no longer matches the field. That works however Execute runs it.

The check belongs right before an earned star is switched on. That is the first point after either wait where the coroutine touches anything shared, so one comparison covers both the initial 0.2 s and the gaps between stars. An outdated coroutine then leaves without activating a star, resetting a scale, starting a tween or playing a sound. If it has only unearned stars left, it simply runs out of the loop, which is harmless.

The counter does nothing for a tween that has already started, so the hiding step also has to kill tweens on each star. I move that step out of the coroutine into a small method that Setup calls just before launching the reveal, which puts the whole reset in one place and makes it happen within the Setup call itself. DOKill without completion is right here, because the star is being hidden anyway and its scale is set to zero before it next appears. It does stop every tween targeting that transform, so if something else animates the stars, that would probably need a look.

With the same input as before, the second Setup at 0.3 s kills the tween on index 0, hides all stars and moves the counter from 1 to 2. Index 0 appears at 0.5 s and reaches full size at about 1.0 s with only one tween on it. The first coroutine wakes at 0.7 s holding 1, sees 2 and ends, so indices 1 and 2 stay hidden. A lone Setup with 2 stars still shows index 0 at 0.2 s and index 1 at 0.7 s, because the counter never moves during the reveal.

Setup keeps its signature, so the start and win windows that call it need no change. Whether either calls it twice within a second probably depends on how windows are reopened, but the panel should not depend on that. One limit remains: a star sound that has already begun is not cut off, since only sounds still to come are prevented.

A play mode test should call Setup with a three-star level, wait about 0.3 s, call it with a one-star level, wait two seconds and assert that only the first star is active and at full scale. It is also worth pinning the reverse order, one star and then three, and a single call, so that the guard never cuts short a reveal that is still current.

@@ -1,7 +1,8 @@
 /*
  * Shows a classic level's saved score and animates its stars. Setup looks up the level's progress
- * by season and level number, formats the score into localized text, and starts a coroutine. The
- * coroutine reveals the earned stars one at a time, each with its own sound.
+ * by season and level number, formats the score into localized text, hides all stars and starts a
+ * coroutine. The coroutine reveals the earned stars one at a time, each with its own sound. Calling
+ * Setup again abandons a reveal that is still in progress and begins a new one.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
         [SerializeField] private TextMeshPro _scoreTextMesh;
         [SerializeField] private List<Transform> _starsTransforms;
 
+        // Identifies the latest reveal. A coroutine that holds an older value is outdated and must
+        // not touch the stars or play their sounds any more.
+        private int _currentRevealId;
+
+        /// <summary>
+        /// May be called again while stars are still appearing; only the level passed last is shown.
+        /// </summary>
         public void Setup(ClassicLevelInfo classicLevelInfo)
         {
             var levelProgress = _mainProgress.GetClassicLevel(classicLevelInfo.SeasonNumber, classicLevelInfo.LevelNumber);
@@ -34,13 +42,29 @@
             // argument.
             _scoreTextMesh.text = string.Format(Localization.GetString(LocalizationStringId.LevelStartWindowScore), levelProgress.Score);
 
-            CoAnimateStars(levelProgress.Stars).Execute(this);
+            HideStars();
+
+            // Raising the id makes any reveal from an earlier call end at its next star.
+            _currentRevealId++;
+            CoAnimateStars(levelProgress.Stars, _currentRevealId).Execute(this);
         }
         
-        private IEnumerator CoAnimateStars(int starsCount)
+        /// <summary>
+        /// Hides all stars, including unearned ones, which stay hidden. Scale tweens keep running on
+        /// inactive objects, so they are killed here to not disturb the next reveal.
+        /// </summary>
+        private void HideStars()
         {
-            // All stars are hidden first, including unearned ones, which stay hidden.
-            _starsTransforms.ForEach(c => c.gameObject.SetActive(false));
+            foreach (var starTransform in _starsTransforms)
+            {
+                starTransform.DOKill();
+                starTransform.gameObject.SetActive(false);
+            }
+        }
+
+        private IEnumerator CoAnimateStars(int starsCount, int revealId)
+        {
+            // Setup has already hidden all stars at this point.
             yield return new WaitForSeconds(0.2f);
 
             // Earned stars pop from zero to full scale 0.5 s apart. For example, with 2 stars,
@@ -52,6 +76,10 @@
                 if (isActive == false) 
                     continue;
                 
+                // Setup may have been called again during the wait; the newer reveal owns the stars.
+                if (revealId != _currentRevealId)
+                    yield break;
+
                 starTransform.gameObject.SetActive(true);
                 starTransform.transform.localScale = Vector3.zero;
                 starTransform.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
